A trigger condition cannot combine item requirements today. In the item group and the item-group group, only the first non-empty array is tested and every later array is silently ignored. So "player has the key and is not using a given item" cannot be written as one condition: filling both arrays quietly tests only the first one. Designers need an opt-in setting, named requireAllItemConditions in the inspector, under which every filled item and item-group array must pass. Conditions that leave it off must behave exactly as they do now.

CheckPlayerItems runs through four arrays in a fixed order: playerHasItemTypes, playerHasNotItemTypes, playerIsUsingItemTypes, playerIsNotUsingItemTypes. They are chained with else-if, and each branch ends in a return. The first array with a positive Length therefore decides the whole group, and the others are never looked at. CheckPlayerItemGroups works the same way with its two arrays. The class summary and the comment inside CheckPlayerItems both say so openly. So this is a deliberate limit, not an accident, but it is still a real gap. The serialized fields let a designer fill several arrays, and nothing warns that all but one are dead.

Here is a concrete case. playerHasItemTypes holds Item.Type.CaveCenterDoorKey, and playerIsNotUsingItemTypes holds some other type T. The player carries the key, and the current item is available and of type T. Today the first branch returns HasItemTypes, which is true, so the group passes and the "not using T" requirement never runs. What the designer clearly meant would fail, because the player is using T.

I could simply make every filled array count. But conditions that exist today already rely on the first-wins rule, whether by intent or by stale data left in a later array. Changing that silently could open doors or fire cutscenes that should not fire. So the new behaviour has to be opted into, with a public bool that defaults to false. Unity serializes a new bool field as false for existing assets, so saved scenes keep their current meaning. Plain construction, as in new TriggerConditionIndividual(), also leaves it false, so code that builds conditions directly keeps today's results.

I'll call the field requireAllItemConditions. It sits right after the item-group arrays, because it governs both item groups. I considered splitting it into one flag for items and one for item groups, but that doubles the inspector clutter for no clear gain. A single switch for "treat the item arrays as an AND" is easier to explain. The summary above the class and the comment in CheckPlayerItems both state the old rule as absolute, so both need rewording to mention the exception.

The mechanics come down to dropping the else between branches and replacing each branch's final return. Each branch computes a local passed value. Then it returns passed if the flag is off, or if passed is false. Otherwise it falls through to the next if. With the flag off, the first non-empty branch always returns, which is exactly the old short-circuit, so the outcome is identical for every input. With the flag on, the first failing array returns false. If all filled arrays pass, execution reaches the existing trailing return true.

The two using branches are the awkward part. Their bodies contain several early returns of true and false: for a null current item, for an item not available to use, and inside the matching loop. Those returns would cut the evaluation short in all-mode. The two bodies are mirror images of each other, so I'll pull the shared logic into a private helper, IsUsingAnyItemType(playerController, itemTypes). It returns false for a null current item, false when IsAvailableToUse is false, true on the first matching itemType, and false otherwise. The using branch takes the helper's result, and the not-using branch takes its negation.

I checked that the negation keeps the not-using rules intact. A null current item made that branch return true, and the negated false is true. An item not available to use gave true, and again the negation gives true. A match gave false, which is the negated true. No match gave true, which is the negated false. The comment about a missing or unavailable item counting as using none of the listed types moves into the helper along with the code it describes.

The playerController == null guard stays at the top of each branch and still returns false. With the flag on, that means the first filled array already fails when there is no player. That matches the old result, since the old first branch failed the same way. With nothing filled, neither method touches the controller and both still return true, so a player-less scene with only switch or camera conditions keeps passing.

CheckPlayerItemGroups gets the same treatment on its two branches. Its "as with items" comment now also has to mention the flag, so it stays accurate. Nothing else in Check changes. The group order is the same, and the player location, switch, trigger and camera checks are untouched.

Running the example again with the flag on: playerHasItemTypes passes, so passed is true and the branch falls through. playerHasNotItemTypes and playerIsUsingItemTypes are empty and are skipped. playerIsNotUsingItemTypes calls the helper, which returns true because the current item is T, so passed is false and the method returns false. With the flag off, the first branch returns true, as before. A second case: only playerHasNotItemGroupTypes is filled and the player holds a type from that group. The result is false under both settings, because there is just one filled array.

A test should pin down four things. First, the flag defaults to off, so a condition with both playerHasItemTypes and playerHasNotItemTypes filled still checks only the first. Second, with the flag on, the same condition fails when the second array fails. Third, the using and not-using arrays combine correctly with a null current item, where "using" fails and "not using" passes. Fourth, the item-group pair behaves the same way. Existing tests that fill a single array, such as the ones that set only playerHasItemTypes or playerHasItemGroupTypes, should keep passing unchanged.

@@ -3,7 +3,8 @@
 /// the first group that fails: whether the player is grounded or in the air, items held or in use,
 /// item groups, switch states, other triggers and camera state. Unset flags and empty arrays pass.
 /// In the item and item-group groups only the first non-empty array is tested and the rest are
-/// ignored.
+/// ignored, unless requireAllItemConditions is set, in which case every non-empty array in those
+/// groups must pass.
 /// </summary>
 [System.Serializable]
 public class TriggerConditionIndividual {
@@ -25,6 +26,10 @@
 	public ItemGroup.Type[] playerHasItemGroupTypes;
 	public ItemGroup.Type[] playerHasNotItemGroupTypes;
 	
+	// When set, every non-empty item array and every non-empty item-group array must pass,
+	// instead of only the first non-empty one in each group.
+	public bool requireAllItemConditions;
+	
 	public Switch[] switchesOn;
 	public Switch[] switchesOff;
 	
@@ -101,83 +106,89 @@
 		PlayerController playerController = PlayerController.Get();
 		
 		
-		// The arrays are tried in order and the first non-empty one decides; for example, with
-		// both playerHasItemTypes and playerHasNotItemTypes filled, only the first is checked.
+		// By default the arrays are tried in order and the first non-empty one decides; for
+		// example, with both playerHasItemTypes and playerHasNotItemTypes filled, only the first
+		// is checked. With requireAllItemConditions set, every non-empty array must pass and the
+		// first one that fails decides.
 		if (playerHasItemTypes.Length > 0) {
 			
 			if (playerController == null) {
 				return false;
 			}
 			
-			return playerController.HasItemTypes(playerHasItemTypes);
-		}
-		else
+			bool passed = playerController.HasItemTypes(playerHasItemTypes);
+			
+			if (! requireAllItemConditions || ! passed) {
+				return passed;
+			}
+		}
+		
 		if (playerHasNotItemTypes.Length > 0) {
 			
 			if (playerController == null) {
 				return false;
 			}
 			
-			return ! playerController.HasItemTypes(playerHasNotItemTypes);
-		}
-		else
+			bool passed = ! playerController.HasItemTypes(playerHasNotItemTypes);
+			
+			if (! requireAllItemConditions || ! passed) {
+				return passed;
+			}
+		}
+		
 		if (playerIsUsingItemTypes.Length > 0) {
 			
 			if (playerController == null) {
 				return false;
 			}
 			
-			// Counting as using a type needs a current item that is available to use and whose
-			// type is in the list.
-			Item itemCurrent = playerController.inventory.itemCurrent;
-			
-			if (itemCurrent == null) {
-				return false;
-			}
-			
-			if (itemCurrent.IsAvailableToUse() == false) {
-				return false;
-			}
-			
-			for (int i = 0; i < playerIsUsingItemTypes.Length; i ++) {
-				
-				if (itemCurrent.itemType == playerIsUsingItemTypes[i]) {
-					return true;
-				}
-			}
-			
-			return false;
-		}
-		else
+			bool passed = IsUsingAnyItemType(playerController, playerIsUsingItemTypes);
+			
+			if (! requireAllItemConditions || ! passed) {
+				return passed;
+			}
+		}
+		
 		if (playerIsNotUsingItemTypes.Length > 0) {
 			
 			if (playerController == null) {
 				return false;
 			}
 			
-			Item itemCurrent = playerController.inventory.itemCurrent;
-			
-			// No current item, or one not available to use, counts as using none of the listed
-			// types.
-			if (itemCurrent == null) {
+			bool passed = ! IsUsingAnyItemType(playerController, playerIsNotUsingItemTypes);
+			
+			if (! requireAllItemConditions || ! passed) {
+				return passed;
+			}
+		}
+		
+		return true;
+	}
+	
+	
+	bool IsUsingAnyItemType (PlayerController playerController, Item.Type[] itemTypes) {
+		
+		// Counting as using a type needs a current item that is available to use and whose type
+		// is in the list; no current item, or one not available to use, counts as using none of
+		// the listed types.
+		Item itemCurrent = playerController.inventory.itemCurrent;
+		
+		if (itemCurrent == null) {
+			return false;
+		}
+		
+		if (itemCurrent.IsAvailableToUse() == false) {
+			return false;
+		}
+		
+		for (int i = 0; i < itemTypes.Length; i ++) {
+			
+			if (itemCurrent.itemType == itemTypes[i]) {
 				return true;
 			}
-			
-			if (itemCurrent.IsAvailableToUse() == false) {
-				return true;
-			}
-			
-			for (int i = 0; i < playerIsNotUsingItemTypes.Length; i ++) {
-				
-				if (itemCurrent.itemType == playerIsNotUsingItemTypes[i]) {
-					return false;
-				}
-			}
-			
-			return true;
-		}
-		
-		return true;
+		}
+		
+		return false;
 	}
 	
 	
@@ -186,23 +197,32 @@
 		PlayerController playerController = PlayerController.Get();
 		
 		
-		// As with items, only the first non-empty array is checked.
+		// As with items, only the first non-empty array is checked, unless
+		// requireAllItemConditions is set, in which case every non-empty array must pass.
 		if (playerHasItemGroupTypes.Length > 0) {
 			
 			if (playerController == null) {
 				return false;
 			}
 			
-			return playerController.HasItemGroupTypes(playerHasItemGroupTypes);
-		}
-		else
+			bool passed = playerController.HasItemGroupTypes(playerHasItemGroupTypes);
+			
+			if (! requireAllItemConditions || ! passed) {
+				return passed;
+			}
+		}
+		
 		if (playerHasNotItemGroupTypes.Length > 0) {
 			
 			if (playerController == null) {
 				return false;
 			}
 			
-			return ! playerController.HasItemGroupTypes(playerHasNotItemGroupTypes);
+			bool passed = ! playerController.HasItemGroupTypes(playerHasNotItemGroupTypes);
+			
+			if (! requireAllItemConditions || ! passed) {
+				return passed;
+			}
 		}
 		
 		return true;
